Saving a channel overwrites its .chn file in place. If building or writing the new XML fails partway, the file is left truncated or empty. The writer is not even closed when the XML cannot be built. On the next load, FileToChannel then returns an empty channel, and every stored item of that feed is silently lost. Saving a channel should never destroy the last good copy. The previous version should be kept alongside the current one, and loading should fall back to it when the current file is missing or unreadable. This keeps one bad save from wiping out a feed's history.

Today ChannelToFile makes sure the data folder and the per-channel folder exist. It then opens a StreamWriter on SubDataPath\name.chn with append set to false, and only after that calls Helper.Rss20ChannelToXmlString as the argument to sw.Write. Opening the writer truncates the existing file straight away. If the conversion throws, the exception leaves the method with the file already emptied and the writer still open, because there is no try/finally around it. If the write itself fails, the file is left half written.

FileToChannel makes this worse instead of recovering from it. Any exception while opening or parsing the .chn file is caught and turned into a fresh Rss20Channel. A damaged file and a missing file therefore both become an empty channel, with no trace of what was there. The program saves a channel back under its existing link.ChannelFileName after refreshing it, so one failed save followed by a reload is enough to lose the whole item list of a feed.

A concrete case: a channel stored as "X" with twenty items, and a refresh during which the XML conversion throws. Under the present lines, SubDataPath\X.chn is zero bytes after the failed call. FileToChannel("X") then hits a parse error and returns a channel with no items. Under the new lines, the XML string is built before any file is touched. The throw leaves X.chn exactly as it was, and FileToChannel("X") still returns the twenty items.

The approach I want is write-then-swap with one generation of backup. The XML is produced first into a local string, then written to name.chn.tmp inside a try/finally, so the writer is always closed. Only after that succeeds does the old name.chn move aside to name.chn.bak, replacing any older backup. Then the temp file moves into place. On the compact framework the program targets, File.Replace is probably not available. File.Move refuses to overwrite its target, so the old backup is deleted explicitly before the move. If a crash falls between the two moves, name.chn is briefly missing but name.chn.bak holds the previous content. The reading side covers exactly that window.

I considered simply wrapping the existing writer in try/finally and serialising first. That fixes the dangling writer and the conversion failure, but it still truncates the live file before writing. A failure during the write, such as a full storage card, still leaves a broken file with nothing to fall back to. A backup also protects against a file damaged by any other means, which is the case where FileToChannel currently throws data away without a word.

On the reading side, FileToChannel becomes a small coordinator. It tries name.chn, and if that yields nothing it tries name.chn.bak. Only when both fail does it return the new empty Rss20Channel, as today. The actual reading moves into a private ReadChannelFile that takes a full path and returns null on any failure. It keeps the XmlTextReader setup unchanged, including XmlResolver set to null, and it still closes the reader in finally. The comment about _categories not being initialised stays with the branch that creates the empty channel, because that is still where it applies.

Generating a new name also needs a small adjustment. The loop currently accepts a tick value as soon as name.chn does not exist. A stale name.chn.bak could survive if a channel's .chn was removed by some other path. A new channel that happened to land on the same tick name could then fall back to an unrelated feed's items on its first failed read. The loop should therefore also skip a candidate whose backup exists. Collisions of tick values are practically impossible, so this costs nothing, and it keeps the fallback from ever reaching data that belongs to another channel.

Callers see the same results in the normal case. ChannelToFile still returns the file name it used. Passing null still produces a timestamp name that the tests feed back into FileToChannel, and the .chn content is written with the same UTF-8 encoding and the same XML, so the stored format does not change. An exception from the conversion still propagates to the caller as before. The per-channel folder is still created before the conversion runs. That matters because the conversion probably writes item descriptions into that folder through SaveFile.

The visible differences are deliberate. After the second save of a channel, an extra name.chn.bak sits next to name.chn. A .tmp file can be left behind after a failed write, and the next successful save overwrites it because the writer opens with append false. FileToChannel now returns the previous version instead of an empty channel when the current file is unreadable.

There is an edge case I accept. The backup's items point at description files through DesFileName, and a save probably replaces or removes older description files. After falling back, some descriptions may therefore read as the empty string that ReadFile returns for missing files. Keeping the item list, titles and links is still far better than losing everything. Recovering descriptions would need the description store to be versioned too, which is beyond this change.

A second example shows the rotation. With X.chn and X.chn.bak both present, a successful save writes X.chn.tmp, deletes X.chn.bak, moves X.chn to X.chn.bak and moves X.chn.tmp to X.chn. Only two files remain and the temp file is gone. On the very first save of a new channel there is no X.chn yet, so the backup step is skipped and only X.chn ends up on disk.

Tests should pin down several things. A save followed by a second save leaves a .bak holding the first content. Truncating or corrupting the .chn after two saves makes FileToChannel return the first version's items rather than an empty channel. Deleting both files still yields an empty channel. When a channel cannot be converted, the exception surfaces and the existing .chn is byte-for-byte unchanged. The new-name loop should also be checked to skip a name whose backup already exists. The XML parser probably throws on a truncated document rather than returning a partial channel, and a test with a file cut off mid-element would confirm that the fallback actually triggers in that case. I also need to update the summaries of both methods so they describe the backup behaviour.

@@ -99,6 +99,8 @@
 
 		/// <summary>
 		/// save rss20channel in Xml format string
+		/// the previous content of the channel file, if any, is kept as a backup
+		/// with the extra extension ".bak"; a failed save leaves the current file untouched
 		/// </summary>
 		/// <param name="channel"></param>
 		/// <returns></returns>
@@ -112,7 +114,9 @@
 				while(true)
 				{
 					fileName = ticks.ToString();
-					if(!File.Exists(config.SubDataPath + "\\" + fileName + ".chn"))
+					string candidate = config.SubDataPath + "\\" + fileName + ".chn";
+					// a name is only taken if neither the channel file nor a backup of it exists
+					if(!File.Exists(candidate) && !File.Exists(candidate + ".bak"))
 					{
 						break;
 					}
@@ -125,23 +129,67 @@
 			// file is written.
 			MkDir(config.SubDataPath + "\\" + fileName);
 			// save to file
-			StreamWriter sw = new StreamWriter(path,false,System.Text.Encoding.UTF8);
-			sw.Write(Helper.Rss20ChannelToXmlString(channel,config,fileName));
-			sw.Close();
+			// The new content is written to a temporary file first, so a failure while building
+			// or writing it leaves the current .chn file untouched.
+			string tempPath = path + ".tmp";
+			string backupPath = path + ".bak";
+			string xml = Helper.Rss20ChannelToXmlString(channel,config,fileName);
+			StreamWriter sw = new StreamWriter(tempPath,false,System.Text.Encoding.UTF8);
+			try
+			{
+				sw.Write(xml);
+			}
+			finally
+			{
+				sw.Close();
+			}
+			// The previous version is kept as a backup that FileToChannel falls back to.
+			if(File.Exists(path))
+			{
+				if(File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path,backupPath);
+			}
+			File.Move(tempPath,path);
 			return fileName;
 		}
 		
 		/// <summary>
 		/// reset Rss20Channel from file based on DataPath
+		/// if the channel file is missing or unreadable, the backup kept by ChannelToFile is used
 		/// </summary>
 		/// <param name="fileName"></param>
 		/// <returns></returns>
 		public static Rss20Channel FileToChannel(string fileName,SmartRssConfig config)
 		{
+			string path = config.SubDataPath + "\\" + fileName + ".chn";
+			Rss20Channel channel = ReadChannelFile(path);
+			if(channel==null)
+			{
+				// the current file is missing or unreadable, use the previous version if one was kept
+				channel = ReadChannelFile(path + ".bak");
+			}
+			if(channel==null)
+			{
+				// if fail return an empty channel
+				// _categories[_currentCategory] will not be initialized
+				channel = new Rss20Channel();
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// read one channel file
+		/// </summary>
+		/// <param name="path">full path of the file</param>
+		/// <returns>null if the file cannot be read</returns>
+		private static Rss20Channel ReadChannelFile(string path)
+		{
 			XmlTextReader reader = null;
 			try
 			{
-				string path = config.SubDataPath + "\\" + fileName + ".chn";
 				reader = new XmlTextReader(path);
 				// With no resolver set, external DTDs and entities are not fetched while reading
 				// the saved file.
@@ -151,9 +199,7 @@
 			}
 			catch(Exception)
 			{
-				// if fail return an empty channel
-				// _categories[_currentCategory] will not be initialized
-				return new Rss20Channel();
+				return null;
 			}
 			finally
 			{
